Both overloads of `CheckHasCover` only answer yes or no. When a layout fails to match, the caller cannot tell which target positions are uncovered, so it cannot highlight the missing spots or give a hint. Please add public helpers, one for a plain point list and one for a game frame's balls, that list the indices of the check points with nothing within the distance, in ascending order. The two `CheckHasCover` overloads must keep returning exactly what they return today, including for empty lists. The two copies of the projection and matching loop should also become one.

Today each `CheckHasCover` overload runs its own nested loop. For every check point it walks the candidates: the first overload uses the plain `needCheckList`, and the second uses the balls in `gameFrame.ballFunctionList`. Each pair is projected through `Camera.main` with `WorldToViewportPoint`, the depth is dropped, and the 2D distance is compared with `<= distance`. The outer loop stops at the first check point that has no match. The first overload then tests whether `j` reached `checkList.Count`. The second compares the size of `posList` with `checkList.Count`. Both designs collapse the result to a bool and discard which check point failed. Because the loop stops at the first miss, the code does not even look at any later point.

The behaviour wanted is one answer per check point, "covered or not", from which the bool follows. The natural shape is a shared routine that takes candidates already projected to 2D and returns the list of uncovered check indices. Two public wrappers sit on top. One projects a `List<Vector3>` and the other projects the balls' `transform.position`. `CheckHasCover` then becomes "the uncovered list is empty". Each overload delegates to the matching public helper, so the bool and the index list can never disagree.

I considered keeping the two loops and adding a third. The second overload already shows where that leads. Its `posList` collects balls only to be counted, and its own comment has to explain that the same ball may be added several times. A single matcher removes that bookkeeping and the second copy of the projection code. For the same reason I am not changing the matching rule. A candidate may still cover several check points, and the distance test stays `Vector2.Distance(candidate, checkPoint) <= distance`, with the same argument order and the same inclusive bound.

A side effect is fewer projections. The old loops call `WorldToViewportPoint` twice per candidate and check-point pair. The new code projects each candidate once into a `List<Vector2>` and each check point once per outer iteration. That is not the goal, but it follows from projecting before matching instead of inside it.

The empty cases need care, because the callers and the tests depend on them. An empty `checkList` must give true, and that holds because the uncovered list stays empty. An empty `needCheckList` with a non-empty `checkList` must give false, and that holds because every index is reported uncovered. There is a subtler point. With the old code, the camera is never touched when either list is empty, because all projection happens inside the inner loop. A naive rewrite would project candidates even when there is nothing to check, or project check points when there is nothing to match against. Either could dereference a null `Camera.main` in a scene without a main camera, where today the call quietly returns. I therefore return early from both public helpers when `checkList` is empty. The shared routine also reports every index as uncovered, without projecting anything, when the candidate list is empty. Projecting an empty ball list touches no camera either.

One behavioural difference remains. The old loops stop at the first miss, but the helpers must visit every check point to list them all. For `CheckHasCover` the result is the same, because the bool depends only on whether any miss exists. The only cost is a few extra check-point projections and distance tests in the failing case. For a non-empty candidate list with no main camera, both old and new code would throw on the first projection, so nothing changes there.

Here is an example. Take one candidate that lands at viewport (0.5, 0.5) and three check points that land at (0.5, 0.5), (0.9, 0.1) and (0.2, 0.8), with distance 0.01. Under the present lines, check point 0 matches and check point 1 exhausts the inner loop. The outer loop breaks with `j` at 1, which is not 3, so the result is false. Under the new lines the helper returns [1, 2], and `CheckHasCover` still returns false because the list is not empty. If the third check point also landed at (0.5, 0.5), the old code would still stop at index 1 and return false. The new helper would return [1], which tells the caller exactly which spot to highlight.

For the frame overload, take two balls at (0.3, 0.3) and (0.7, 0.7) and check points at (0.3, 0.3) and (0.7, 0.705). The old code adds both balls to `posList`, so its count equals 2 and the result is true. The new helper finds both check points within 0.01 and returns an empty list, so the result is again true.

The new public helpers share the name of the intent, "uncovered indices", and come in two overloads that mirror the `CheckHasCover` parameters. Callers can therefore switch between them without reshaping arguments. The projection helper and the matcher stay private, because they take a `Camera` and pre-projected points, which no caller should need to build. I am also updating the file header so that it mentions the index lists. The summary of the frame overload, which only says it checks whether positions are the same, now states what is actually checked. The old comment about `posList` counting matched points goes away with the code it described.

Tests should pin the new helpers next to the existing asserts. An empty check list should give an empty list. An empty candidate list should give every index in order. A mixed case should list only the missing indices, in ascending order. A frame case should show that one ball covering two nearby check points leaves neither reported. The existing `CheckHasCover` asserts should pass unchanged, and they act as the regression guard for the delegation.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that compare point sets by where they appear on screen. Each point is projected
  * through the main camera to viewport coordinates and its depth is dropped. Two points overlap
- * when their 2D viewport distance is within the given distance.
+ * when their 2D viewport distance is within the given distance. Besides the yes/no checks, the
+ * helpers can list the indices of check points that no candidate covers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,38 +21,33 @@
 		// Returns true only if every point in checkList has some point of needCheckList within
 		// distance. An empty checkList gives true, and an empty needCheckList with a non-empty
 		// checkList gives false.
-		var camera = Camera.main;
-		int j;
-		for(j=0;j<checkList.Count;j++)
-		{
-			int i;
-			for(i=0;i<needCheckList.Count;i++)
-			{
-				Vector3 vec1 = camera.WorldToViewportPoint (needCheckList [i]);
-				Vector3 vec2 = camera.WorldToViewportPoint (checkList [j]);
-				Vector2 pos1 = new Vector2 (vec1.x, vec1.y);
-				Vector2 pos2 = new Vector2 (vec2.x, vec2.y);
-				if(Vector2.Distance(pos1,pos2)<=distance)
-				{
-					break;
-				}
-			}
-			// No match was found for checkList[j], so the outer loop stops early; j then stays
-			// below the count and the result is false.
-			if(i==needCheckList.Count)
-			{
-				break;
-			}
-		}
-		if(j==checkList.Count)
-		{
-			return true;
-		}
-		return false;
+		return GetUncoveredIndices (needCheckList, checkList, distance).Count == 0;
 	}
 
 	/// <summary>
-	/// 检查列表位置是否相同
+	/// 返回checkList列表中在needCheckList列表下找不到distance范围内元素的下标,按升序排列
+	/// </summary>
+	/// <returns>Indices of uncovered check points; empty when all are covered.</returns>
+	/// <param name="needCheckList">Need check list.</param>
+	/// <param name="checkList">Check list.</param>
+	/// <param name="distance">Distance.</param>
+	public static List<int> GetUncoveredIndices(List<Vector3> needCheckList,List<Vector3> checkList,float distance)
+	{
+		if(checkList.Count==0)
+		{
+			return new List<int> ();
+		}
+		var camera = Camera.main;
+		List<Vector2> candidates = new List<Vector2> ();
+		for(int i=0;i<needCheckList.Count;i++)
+		{
+			candidates.Add (ToViewport2D (camera, needCheckList [i]));
+		}
+		return CollectUncovered (camera, candidates, checkList, distance);
+	}
+
+	/// <summary>
+	/// 检查checkList列表下所有位置是否都有小球在指定的distance范围内
 	/// </summary>
 	/// <returns><c>true</c>, if has cover was checked, <c>false</c> otherwise.</returns>
 	/// <param name="gameFrame">Game frame.</param>
@@ -59,36 +55,73 @@
 	/// <param name="distance">Distance.</param>
 	public static bool CheckHasCover(BaseGameFrame.BaseGameFrame gameFrame,List<Vector3> checkList,float distance)
 	{
+		// Succeeds when every check point has a ball within distance; one ball may cover several
+		// check points.
+		return GetUncoveredIndices (gameFrame, checkList, distance).Count == 0;
+	}
+
+	/// <summary>
+	/// 返回checkList列表中没有小球在distance范围内的下标,按升序排列
+	/// </summary>
+	/// <returns>Indices of uncovered check points; empty when all are covered.</returns>
+	/// <param name="gameFrame">Game frame.</param>
+	/// <param name="checkList">Check list.</param>
+	/// <param name="distance">Distance.</param>
+	public static List<int> GetUncoveredIndices(BaseGameFrame.BaseGameFrame gameFrame,List<Vector3> checkList,float distance)
+	{
+		if(checkList.Count==0)
+		{
+			return new List<int> ();
+		}
 		var camera = Camera.main;
-		// Holds one matching ball per matched check point; the same ball may be added for several
-		// check points, so this counts matched points, not distinct balls.
-		List<BallFunction> posList = new List<BallFunction> ();
+		List<Vector2> candidates = new List<Vector2> ();
+		for(int i=0;i<gameFrame.ballFunctionList.Count;i++)
+		{
+			candidates.Add (ToViewport2D (camera, gameFrame.ballFunctionList [i].transform.position));
+		}
+		return CollectUncovered (camera, candidates, checkList, distance);
+	}
+
+	/// <summary>
+	/// 将世界坐标转换为视口坐标并丢弃深度
+	/// </summary>
+	private static Vector2 ToViewport2D(Camera camera,Vector3 worldPos)
+	{
+		Vector3 vec = camera.WorldToViewportPoint (worldPos);
+		return new Vector2 (vec.x, vec.y);
+	}
+
+	/// <summary>
+	/// 返回checkList列表中没有候选视口坐标在distance范围内的下标
+	/// </summary>
+	private static List<int> CollectUncovered(Camera camera,List<Vector2> candidates,List<Vector3> checkList,float distance)
+	{
+		List<int> uncovered = new List<int> ();
+		// Nothing can match, so every index is uncovered and the camera is not needed.
+		if(candidates.Count==0)
+		{
+			for(int j=0;j<checkList.Count;j++)
+			{
+				uncovered.Add (j);
+			}
+			return uncovered;
+		}
 		for(int j=0;j<checkList.Count;j++)
 		{
+			Vector2 pos2 = ToViewport2D (camera, checkList [j]);
 			int i;
-			for(i=0;i<gameFrame.ballFunctionList.Count;i++)
+			for(i=0;i<candidates.Count;i++)
 			{
-				Vector3 vec1 = camera.WorldToViewportPoint (gameFrame.ballFunctionList [i].transform.position);
-				Vector3 vec2 = camera.WorldToViewportPoint (checkList [j]);
-				Vector2 pos1 = new Vector2 (vec1.x, vec1.y);
-				Vector2 pos2 = new Vector2 (vec2.x, vec2.y);
-				if(Vector2.Distance(pos1,pos2)<=distance)
+				if(Vector2.Distance(candidates [i],pos2)<=distance)
 				{
-					posList.Add (gameFrame.ballFunctionList[i]);
 					break;
 				}
 			}
-			if(i==gameFrame.ballFunctionList.Count)
+			if(i==candidates.Count)
 			{
-				break;
+				uncovered.Add (j);
 			}
 		}
-		// Succeeds when every check point found a ball; the outer loop stops at the first
-		// unmatched point, so any miss leaves the count short.
-		if(posList.Count==checkList.Count)
-		{
-			return true;
-		}
-		return false;
+		return uncovered;
 	}
 }
